Sign-in by phone is tested with only one typed form of a known number, "8 (912) 345-67-89". The bare forms "79123456789" and "9123456789" also appear, but only as side steps in other cases. People also type a leading "+7", plain digit groups, dashes only, or stray spaces, and nothing checks that those reach the code stage. Nothing checks either that an unknown number is refused the same way however it is written, or that a formatted number is sent at all when the server is unreachable. Cover these forms so a mistake in how numbers are read shows up in the tests.

The first test, SignInByPhoneAndCodeSavesTheTokenThatSignsInTheNextStart, sets login.PhoneNumber to "8 (912) 345-67-89" and executes the captured SendCodeCommand. It then waits for the confirm stage and enters the code "6789", and the token it gets must be one the server issued. The comment above those lines already says the number is typed with spaces, brackets and dashes and is still expected to reach the code stage. That is one format. The other known-number strings in the file, "79123456789" in SignInErrorsShowOnTheirStage and "9123456789" in the offline part, are bare digits. No case types a leading plus, a run of digit groups split by spaces or by dashes alone, or stray spaces around the digits.

This matters because the login stage is where the launcher turns what a person typed into the number the backend knows. If that step dropped a "+", or mistook the "7" after it for part of the local number, or failed on surrounding whitespace, every present case would still pass. The gap is in the inputs the suite feeds the flow, not in the checks it makes.

The smallest way to cover the accepted forms is to turn the first test into a theory with the number as its parameter. That test already does what each format needs: it navigates to AuthorizationView, reaches the confirm stage, checks that the server recorded "device-1" and "Test CPU", completes with a token from server.Tokens, keeps "code=6789" out of the network log, and signs in at the next start from the saved values. Running all of that per format is stronger than a thin new test that only checks the stage change. I keep "8 (912) 345-67-89" as the first data row so the case that exists today still runs unchanged. The other rows are "+7 (912) 345-67-89", "+7 912 345 67 89", "7-912-345-67-89", "89123456789", "912 345 67 89" and " 9123456789 ". Every row is a form of the same number, so the code "6789" that the test enters stays right for each one, and I say that in the comment where the number is sent.

Take "+7 (912) 345-67-89" as an example. Under the present lines that string is typed nowhere, so no test notices whatever the login stage makes of it. Under the new lines that row must get through BeginAuthorize, the AuthorizationView navigation and the confirm stage. The code "6789" must then complete with a token contained in server.Tokens, and the next app must sign in with that token without any navigation. If the plus were mishandled, the wait for ConfirmCodeViewModel would time out or a later assertion would fail for that row alone. The other rows would still show the wider flow is fine.

Refusals need the same coverage. SignInErrorsShowOnTheirStage types "9000000000" and expects UnknownPhoneError with the login stage kept. I could add a formatted unknown number inside that test, right after the first one. But login.Error would already hold an UnknownPhoneError from the previous send, so the assertion could pass without a new answer. So I add a separate theory with a fresh backend and app per row: "9000000000", "+7 (900) 000-00-00", "8 900 000 00 00" and "7-900-000-00-00". Each must give UnknownPhoneError, keep the same LoginViewModel as vm.CurrentViewModel, and leave server.Tokens empty. For "+7 (900) 000-00-00" that pins down that formatting does not make an unknown number pass, and does not turn it into some other error.

The offline case has the same problem of a shared error, and the same fix. Today one offline app types "9123456789" and checks that the message contains "cannot be reached". A formatted number could in principle be refused on the client before any request goes out, and the test would never see it. A small theory with a fresh offline app per row, using "9123456789", "+7 (912) 345-67-89" and "8 912 345 67 89", checks that each form gets the unreachable-server message and keeps the login stage. I match the message by substring, as the existing offline check does, so only that phrase is fixed.

Typing a number, sending it and waiting for the answer now happens in the first test and in both new theories. So I add one private helper, SendCode, next to the other helpers. It takes the view model, the login stage, the number and whether the number should reach the code stage. It sets PhoneNumber and executes login.SendCodeCommand. When the code stage is expected, it waits for the confirm view model and for login.IsBusy to drop, the same condition SignInErrorsShowOnTheirStage already uses. Otherwise it waits only for IsBusy to drop, as the existing refusal checks do. A flag is better here than two nearly identical helpers, and the wait conditions match the ones already trusted in the file.

In the first test the helper replaces the captured send command, the hard-coded number and the wait that checked only for ConfirmCodeViewModel. The new wait also requires login.IsBusy to be false, so it is stricter, not looser. The local send variable in that test was used only for that one Execute, so it goes. The comment about spaces, brackets and dashes would now be false for most rows, so I replace it. One comment on the data rows lists the forms, and one next to the send call explains why the code is the same for every row.

I leave SignInErrorsShowOnTheirStage as it is. Its captured send command matters there, because the comment before BackCommand relies on the same command resending the last number for the blocked-device check. Moving that test onto the helper would change what it proves.

Several rows run the first test against a fresh backend each time. NetworkLog reads the newest network log file across the test folders, and the comments say NetworkService opens it once. Cases of one theory in one class run one after another, so each row still finds the shared log with its own masked code in it. The "code=***" check and the two "code=6789" checks stay per row. A failing mask on any row still fails.

The new tests that do not await anything are plain void methods, which xUnit accepts. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every call the new lines make is one the file already makes: Backend.Start, Start, Resolve, SendCodeCommand.Execute, TestApp.WaitUntil, the Error and IsBusy properties, and server.Tokens.

For the unknown-number rows the helper's refusal wait returns as soon as IsBusy is false. That is the same timing assumption the existing "9000000000" check makes. Each row starts with a fresh app, so no earlier error is left to satisfy the IsType assertion by accident.

What these tests pin down is observable behaviour. Each listed form of the known number reaches the confirm stage and ends with a server-issued token that signs in the next start. Each listed form of the unknown number gets UnknownPhoneError without leaving the login stage or issuing a token. Each listed form offline gets the unreachable-server message. Nothing about how the login stage rewrites the number is fixed beyond that, so the code under test stays free to normalise however it likes as long as these outcomes hold.

@@ -46,8 +46,33 @@
             return reader.ReadToEnd();
         }
 
-        [Fact]
-        public async Task SignInByPhoneAndCodeSavesTheTokenThatSignsInTheNextStart()
+        /// <summary>
+        /// Types the number on the login stage, sends it and waits for the answer. When the number
+        /// is expected to be accepted, the wait also covers the move to the code stage, which can
+        /// come from another thread.
+        /// </summary>
+        private static void SendCode(AuthorizationViewModel vm, LoginViewModel login, string phoneNumber, bool reachesCodeStage)
+        {
+            login.PhoneNumber = phoneNumber;
+            login.SendCodeCommand.Execute(null);
+            if (reachesCodeStage)
+                TestApp.WaitUntil(() => vm.CurrentViewModel is ConfirmCodeViewModel && !login.IsBusy);
+            else
+                TestApp.WaitUntil(() => !login.IsBusy);
+        }
+
+        [Theory]
+        // The number is typed as people write it: with spaces, brackets and dashes, with a leading
+        // plus or an 8 for the country code, or without the country code at all, and with stray
+        // spaces around it. Each form is expected to reach the code stage of the same account.
+        [InlineData("8 (912) 345-67-89")]
+        [InlineData("+7 (912) 345-67-89")]
+        [InlineData("+7 912 345 67 89")]
+        [InlineData("7-912-345-67-89")]
+        [InlineData("89123456789")]
+        [InlineData("912 345 67 89")]
+        [InlineData(" 9123456789 ")]
+        public async Task SignInByPhoneAndCodeSavesTheTokenThatSignsInTheNextStart(string phoneNumber)
         {
             using var server = Backend.Start();
             var (app, auth, completed) = Start(server.ApiBaseUri);
@@ -61,12 +86,9 @@
 
                 var vm = app.Resolve<AuthorizationViewModel>();
                 var login = Assert.IsType<LoginViewModel>(vm.CurrentViewModel);
-                var send = login.SendCodeCommand;
-                // The number is typed with spaces, brackets and dashes, and is still expected to
-                // reach the code stage.
-                login.PhoneNumber = "8 (912) 345-67-89";
-                send.Execute(null);
-                TestApp.WaitUntil(() => vm.CurrentViewModel is ConfirmCodeViewModel);
+                // Whatever the format of the number, the same account is reached, so the code
+                // below is the same in every case.
+                SendCode(vm, login, phoneNumber, reachesCodeStage: true);
                 // The device details the server recorded are those of the test device.
                 Assert.Equal("device-1", server.LastDeviceInfo.DeviceUnicId);
                 Assert.Equal("Test CPU", server.LastDeviceInfo.CPU);
@@ -98,6 +120,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("9000000000")]
+        [InlineData("+7 (900) 000-00-00")]
+        [InlineData("8 900 000 00 00")]
+        [InlineData("7-900-000-00-00")]
+        public void UnknownNumberIsRefusedWhateverItsFormat(string phoneNumber)
+        {
+            using var server = Backend.Start();
+            var (app, _, _) = Start(server.ApiBaseUri);
+            using (app)
+            {
+                var vm = app.Resolve<AuthorizationViewModel>();
+                var login = (LoginViewModel)vm.CurrentViewModel;
+                // Formatting makes an unknown number no more known: each form is refused by the
+                // backend, the login stage stays, and no token is issued.
+                SendCode(vm, login, phoneNumber, reachesCodeStage: false);
+                Assert.IsType<UnknownPhoneError>(login.Error);
+                Assert.Same(login, vm.CurrentViewModel);
+                Assert.Empty(server.Tokens);
+            }
+        }
+
         [Fact]
         public async Task SignInErrorsShowOnTheirStage()
         {
@@ -154,6 +198,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("9123456789")]
+        [InlineData("+7 (912) 345-67-89")]
+        [InlineData("8 912 345 67 89")]
+        public void UnreachableServerIsReportedWhateverTheNumberFormat(string phoneNumber)
+        {
+            var (offline, _, _) = Start();
+            using (offline)
+            {
+                var vm = offline.Resolve<AuthorizationViewModel>();
+                var login = (LoginViewModel)vm.CurrentViewModel;
+                // A formatted number is sent like a bare one, so the failure is the unreachable
+                // server rather than a refusal of the number. The message is matched by substring.
+                SendCode(vm, login, phoneNumber, reachesCodeStage: false);
+                Assert.Contains("cannot be reached", login.Error.Message);
+                Assert.Same(login, vm.CurrentViewModel);
+            }
+        }
+
         [Fact]
         public async Task SavedTokenTheServerRefusesShowsSignInAndOneItCannotCheckIsKept()
         {
